When one line of a bank statement cannot be turned into an account movement, the sync fails, but the movements handled before it already carry their new values, and the failing one may be half overwritten. The caller gets an exception and no list, so nothing tells it which stored movements were touched. A statement should be taken over as a whole: if any line cannot be converted or its movement cannot be fetched, no movement of that statement may have been changed. The exception type, its message, and the result and order of a successful sync must stay as they are.

GetOrCreateMovements walks over the booked lines of one statement and finishes each line before it looks at the next. For every line it fetches or creates the movement through accountMovementDataService and immediately starts assigning fields. Some of those assignments are plain copies, such as RemitterName or Amount. Four of them do real work on the right-hand side: ToSepaIBAN for the IBAN, the Currency constructor for the currency code, and ToDateTimeInUtc for the two dates. The work that can go wrong is therefore interleaved with writes to an entity that may already exist.

That gives two kinds of partial result. Within a line, a failure at the currency leaves the entity with the new remitter, bank code, account number, IBAN, BIC and amount, but with the previous currency, purpose and dates. Across lines, everything before the failing line is fully overwritten. The catch block then throws UnexpectedBackendException and the collected list is lost, so the caller has no handle on the entities that were changed. If the data service keeps its entities alive between calls, which is probable but still has to be checked, those changes can be picked up by a later save.

Take a statement with three lines for an account whose BackendId is A-1 and whose Id is 7. The movement for the first line is already stored with the purpose "Rent", and the line now says "Rent May". Suppose the Currency constructor rejects the code of the third line. Today the first movement already says "Rent May" when the exception leaves the method, the second is rewritten as well, and the third has its new Amount next to its old Currency. With the new order the first movement still says "Rent", and the other two keep whatever they held when they were fetched. In both cases the caller receives the same message, naming backend-id 'A-1' and id '7'.

The cure is to separate getting ready from writing. In the loop I do the four conversions first, then fetch the movement, and then only record what has to be written. Once the loop has gone through every line without an error, a second, short pass performs the writes. Any conversion or fetch failure then happens at a point where no movement of this statement has been assigned to. Converting ahead of the fetch has a small extra benefit: a line that cannot be converted never asks the data service to create a movement for it.

The smaller remedy would be to compute the four values ahead of the assignments and leave everything else alone. That protects a single movement from ending up half old and half new, but the lines before the failing one are still overwritten, and that is the larger part of the problem. Skipping the bad line and returning the rest would go the other way: the sync would look successful while a booking is missing from it. I want the failure to stay loud, so the first bad line still ends the run.

For holding the writes back I use a list of Action, one closure per line, which captures the fetched entity, the line and the converted values. A small class carrying the values would also work, but it would repeat every mapped field once more and would have to be extended each time the mapping grows. The closure keeps the field mapping in one readable block, in the order it has now. The loop variable and the locals are fresh in every iteration, so each closure keeps its own line and its own movement.

The plain copies stay inside the closure and read from the statement line when the write happens. I could read those into locals too, but they are simple property reads with no conversion, and pulling them out would only double the block. That leaves one narrow case: if a property getter or an entity setter itself throws during the second pass, some writes may already have happened. I consider that unlikely, and I do not want to promise a rollback that this method cannot deliver. What it guarantees is that conversion and fetch failures touch nothing.

Such a late exception must still reach the caller as UnexpectedBackendException, because today the assignments sit inside the guarded block. The second pass therefore needs its own catch, and both places have to build the same message. I move the construction into a private helper that takes the account and the cause, so the text exists once and the inner exception is kept. The wording and both arguments stay as they are, including the fact that the message names the backend id of the account and not the hash of the line.

Two lines with the same HashValue need a thought. The data service is keyed on the account id and that hash, so both fetches are meant to give the same movement. The writes run in statement order, so the later line still wins, and the movement still appears twice in the list. The difference is that the second fetch now happens before the first line is written. That should not matter for a lookup by key, though the data service is worth a look to confirm it.

The unread flag moves along with the other writes. A new movement with IsNew true and IsUnread false still comes back with IsUnread true, and an existing one that the user has read stays read. The marking still happens before the method returns and so before the caller can persist anything, which is the intent of the comment beside it. If the statement fails, the flag stays untouched like every other field.

For callers little changes. The results code of the batch job passes in the account it has just obtained and awaits the list, and the signature, the list type and the order of its elements are the same. A statement with no lines still gives an empty list, since the second pass has nothing to run. The description at the top of the file should state the new guarantee, because it already explains how repeated syncs treat existing records.

A test should use a fake data service that hands out existing movements and a statement whose last line fails to convert, then check that every earlier movement still has its old purpose, amount and unread flag. A second case should let the fetch of a later line throw and expect the same outcome. Both should pin the exception type, the message and the inner exception. A success case with two lines should check order, field values and the unread flag for one new and one known movement.

@@ -5,6 +5,9 @@
  * repeated syncs refresh existing records instead of duplicating them. GetOrCreateMovements needs
  * an Account that already has an Id, such as one returned by GetOrCreateAccount. Any failure is
  * rethrown as UnexpectedBackendException, with the original exception kept as the inner exception.
+ * The movements of a statement are written to only after all of its lines have been converted and
+ * their movements fetched, so a line that fails there leaves every movement of the statement as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,10 @@
         {
             var entityMovements = new List<AccountMovement>();
 
+            // One write per statement line, held back until every line has been converted and its
+            // movement has been fetched.
+            var pendingWrites = new List<Action>();
+
             // Only booked transactions are read from the statement.
             var swiftStatement = statement.BookedTrans;
 
@@ -82,6 +89,14 @@
             {
                 try
                 {
+                    // Conversions can fail, so they come before the movement is even fetched.
+                    var iban = ToSepaIBAN(swiftStatementLine.AccountNumber, swiftStatementLine.IBAN);
+                    var currency = new Currency(swiftStatementLine.CurrencyCode);
+                    // The backend dates are interpreted as local time and converted to UTC before
+                    // they are stored.
+                    var validityDate = swiftStatementLine.ValidityDate.ToDateTimeInUtc(DateTimeKind.Local);
+                    var entryDate = swiftStatementLine.EntryDate.ToDateTimeInUtc(DateTimeKind.Local);
+
                     // The account's Id.Value plus the line's hash value identify a movement, so
                     // fetching the same line again returns the existing entity instead of a second
                     // one.
@@ -89,39 +104,58 @@
                         .GetOrCreateAccountMovement(managedAccount.Id.Value, swiftStatementLine.HashValue)
                         .ConfigureAwait(false);
 
-                    entityMovement.RemitterName = swiftStatementLine.Name;
-                    entityMovement.BankCode = swiftStatementLine.BankCode;
-                    entityMovement.AccountNumber = swiftStatementLine.AccountNumber;
-                    entityMovement.Iban = ToSepaIBAN(swiftStatementLine.AccountNumber, swiftStatementLine.IBAN);
-                    entityMovement.Bic = swiftStatementLine.BIC;
-                    entityMovement.Amount = swiftStatementLine.Amount;
-                    entityMovement.Currency = new Currency(swiftStatementLine.CurrencyCode);
-                    entityMovement.IntendedUse = swiftStatementLine.Purpose;
-                    entityMovement.TransactionText = swiftStatementLine.BusinessTransactionText;
-                    // The backend dates are interpreted as local time and converted to UTC before
-                    // they are stored.
-                    entityMovement.ValidityDate = swiftStatementLine.ValidityDate.ToDateTimeInUtc(DateTimeKind.Local);
-                    entityMovement.EntryDate = swiftStatementLine.EntryDate.ToDateTimeInUtc(DateTimeKind.Local);
+                    pendingWrites.Add(() =>
+                    {
+                        entityMovement.RemitterName = swiftStatementLine.Name;
+                        entityMovement.BankCode = swiftStatementLine.BankCode;
+                        entityMovement.AccountNumber = swiftStatementLine.AccountNumber;
+                        entityMovement.Iban = iban;
+                        entityMovement.Bic = swiftStatementLine.BIC;
+                        entityMovement.Amount = swiftStatementLine.Amount;
+                        entityMovement.Currency = currency;
+                        entityMovement.IntendedUse = swiftStatementLine.Purpose;
+                        entityMovement.TransactionText = swiftStatementLine.BusinessTransactionText;
+                        entityMovement.ValidityDate = validityDate;
+                        entityMovement.EntryDate = entryDate;
 
-                    // As a backup operation, we always mark new transactions as being unread.
-                    //  Even if persisting fails.
-                    entityMovement.IsUnread |= entityMovement.IsNew;
+                        // As a backup operation, we always mark new transactions as being unread.
+                        //  Even if persisting fails.
+                        entityMovement.IsUnread |= entityMovement.IsNew;
+                    });
 
                     entityMovements.Add(entityMovement);
                 }
                 catch (Exception e)
                 {
-                    // The first failing line aborts the whole loop, and movements already
-                    // collected are not returned; the message names the account's backend id, not
-                    // the line's hash.
-                    string format = "Failed to get or create account-movement with backend-id '{0}' "
-                        + "of account with id '{1}'";
-                    string message = string.Format(format, managedAccount.BackendId, managedAccount.Id);
-                    throw new UnexpectedBackendException(message, e);
+                    // The first failing line aborts the whole loop. Movements already collected
+                    // are not returned, and none of them has been written to yet.
+                    throw CreateMovementException(managedAccount, e);
                 }
+            }
+
+            try
+            {
+                // Every line is ready; the writes run in statement order.
+                foreach (Action write in pendingWrites)
+                {
+                    write();
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateMovementException(managedAccount, e);
             }
 
             return entityMovements;
         }
+
+        private static UnexpectedBackendException CreateMovementException(Account managedAccount, Exception e)
+        {
+            // The message names the account's backend id, not the hash of a statement line.
+            string format = "Failed to get or create account-movement with backend-id '{0}' "
+                + "of account with id '{1}'";
+            string message = string.Format(format, managedAccount.BackendId, managedAccount.Id);
+            return new UnexpectedBackendException(message, e);
+        }
     }
 }
